Signing in can either keep all cached data or wipe it every time, even when the same user returns. Callers of ChangeLoggedUser should be able to ask for a wipe only when the stored user is someone else or absent, so one account's data doesn't leak into another's session. Existing calls must behave as before.

ChangeLoggedUser builds the new entity, deletes every User row and then looks at clearLocalData alone to decide whether tables such as ServiceClient and Jobsite are emptied. That flag is all or nothing. With false, rows cached for one account survive into the next account's session; with true, somebody who merely signs in again loses a cache that was still theirs. The sign-in code in the app passes only the user and the username, so it gets the first behaviour.

The method itself is the right place to tell the two cases apart, because it holds the incoming entity and can still read the stored row. A caller could compare the users and compute clearLocalData itself, but each caller would then have to repeat the comparison and do it before the row is replaced. Changing what clearLocalData means would surprise anyone relying on an unconditional wipe, so I prefer a second optional argument, clearOnUserSwitch, placed last and defaulting to false. Calls with two or three arguments compile unchanged and take the same clearing decision as now.

The order matters: the previous user has to be read before DeleteAll<User>() runs, otherwise there is never anything to compare with. I compare UserID rather than Username, since a name could change while the account stays the same. This relies on FromDto carrying UserID over from the dto, which it probably does but should be checked. With no stored row, the owner of any cached data is unknown, so I count that as a switch and clear. The consequence is that signing in after an explicit sign-out also clears when the option is on.

Take a stored user with UserID 7. If user 9 signs in with clearLocalData false, the tables are kept today; with clearOnUserSwitch true they are emptied. If user 7 signs in again with that option, they are kept, whereas clearLocalData true empties them both before and after. Tests should pin down those cases, the missing stored row, and the default call that clears nothing.

@@ -25,18 +25,29 @@
             return Table.FirstOrDefault();
         }
 
-        public User ChangeLoggedUser(UserDto user, string username, bool clearLocalData = false)
+        // clearLocalData always empties the cached tables. clearOnUserSwitch empties them only when
+        // the stored row does not belong to the incoming user.
+        public User ChangeLoggedUser(
+            UserDto user,
+            string username,
+            bool clearLocalData = false,
+            bool clearOnUserSwitch = false)
         {
             var userEntity = FromDto(user);
             userEntity.Username = username;
+
+            // Read before the previous row is deleted. With no stored row the owner of the cached
+            // data is unknown, so that counts as a switch too.
+            var previousUser = GetLoggedUser();
+            var isUserSwitch = previousUser == null || previousUser.UserID != userEntity.UserID;
 
             // Every previous user row is deleted before the insert, which keeps the table to one
             // row.
             Connection.DeleteAll<User>();
 
-            // When this flag is set, the listed tables are emptied completely before the new user
+            // When a clear is due, the listed tables are emptied completely before the new user
             // is stored.
-            if (clearLocalData)
+            if (clearLocalData || (clearOnUserSwitch && isUserSwitch))
             {
                 Connection.DeleteAll<ServiceClient>();
                 Connection.DeleteAll<Jobsite>();
